Moving the effects slider has no audible effect on sounds that are already playing. Music follows its slider at once, but the effects value is only stored and used the next time a sound starts. The tool sounds show this most. They keep playing while a tool is in use, and repeated start calls deliberately do not restart them. So a looping tool sound stays at the old volume until it is stopped and started again.

The effects slider should work like the music slider: the new level should apply to effect sounds straight away, including one that is playing.

Today `soundValueChanged` does only two things: it stores the slider value in `soundValue` and writes it to PlayerPrefs. Every effect method then copies `soundValue` onto its AudioSource just before calling `Play`. For one-shots like the button click this is nearly invisible, because the next click picks up the new value.

The tool methods are different. Each one wraps the volume assignment and `Play` in `if (!engineTool.isPlaying)` (and the same for the other tools). The summary above them says this prevents repeated true calls from restarting the clip, and that volume is refreshed only when playback starts. The player controller calls these with true while a tool is in use, probably every frame. So a tool clip can run for a long time, and nothing touches its volume during that time.

An example makes the cost concrete. With `soundValue` at 0.8, the player starts the engine tool, so `engineTool.volume` becomes 0.8. The settings slider then moves to 0.2. Under the present code, `soundValueChanged(0.2f)` sets `soundValue` to 0.2, and `engineTool.volume` stays 0.8 until the player releases the tool and starts again. The same holds for the showering, brushing, wheel and other tool loops.

The music side already handles this. `musicValueChanged` writes the new value straight onto `gp`, or onto both menu tracks depending on the scene name, whether or not they are playing. The effects side should mirror that.

I do not want to remove the `isPlaying` guards or reassign volume on every true call in the tool methods. The guards exist so that repeated calls do not restart the clip, and that stays correct. Pushing volume there would also touch nine methods to fix something the slider handler can fix in one place. It would still miss a one-shot like `levelComplete`, which might be sounding when the slider moves.

So `soundValueChanged`, after saving, will call a new private method. That method writes `soundValue` onto every effect AudioSource: the button click, level complete and fail, the dialogue sound, and all nine tool sources. It works like `musicValueChanged`, which does not ask whether a source is playing. A source that is idle gets the value now, and its play method sets the same value again when it starts, which is harmless. Keeping it unconditional avoids a second rule about which sources count.

The music sources are left out on purpose, because they belong to the other slider. The method is private, so callers see no new name. Settings keeps calling `soundValueChanged` with the slider value exactly as before.

Because this loops over thirteen inspector references at once, I skip entries that are null. The settings screen is used from menus too, and a menu scene probably does not wire up the painting or windscreen tool sources. `musicValueChanged` can get away without this, because it only touches the sources that belong to the scene it branches on.

I build the array inside the method each time rather than holding it in a field. This avoids depending on Awake ordering or keeping a second copy of the references in sync. A thirteen-element array per slider callback costs nothing noticeable. Unity's overloaded null comparison also covers sources that were destroyed.

Back to the example: after the change, `soundValueChanged(0.2f)` sets `engineTool.volume` to 0.2 while it keeps playing. The next true call still skips `Play` because the clip is playing, so the clip is not restarted. If the player stops the tool and starts it again, the tool method assigns 0.2 again, which matches.

A second case: with no tool active, `buttonClicked`, which may still be ringing from the slider touch, drops to 0.2 immediately. Every idle tool source also holds 0.2 before its next start.

Three comments become false and need rewording. The header says `soundValueChanged` only stores its value. The summary above the engine tool method says volume is refreshed only when playback starts. The summary above the windscreen method says a change while playing takes effect only on the next start. All three will say instead that effect sources follow the slider as soon as it changes. The field summary ("written directly to AudioSource.volume") stays accurate.

A test should do three things. First, start a tool sound at one effects value, then call `soundValueChanged` with another, and check that the source's volume matches the new value while `isPlaying` stays true. Second, check that the music sources' volumes are untouched by that call. Third, run the call in a scene with unassigned tool sources and check that it completes without error.

@@ -1,10 +1,11 @@
 /*
  * Central audio player shared by menus and gameplay. Awake loads the music and effects volumes
  * from PlayerPrefs, defaulting to 0.4 and 0.8. Each play method applies the current value to its
- * AudioSource just before playing, so a change affects later plays. musicValueChanged also updates
- * the music sources right away, choosing the sources by scene name, while soundValueChanged only
- * stores its value. The tool methods take a bool: true starts the sound if it is not already
- * playing, and false stops it.
+ * AudioSource just before playing. musicValueChanged also updates the music sources right away,
+ * choosing the sources by scene name, and soundValueChanged likewise updates every assigned effect
+ * source right away, so a sound that is already playing follows the effects slider without being
+ * restarted. The tool methods take a bool: true starts the sound if it is not already playing,
+ * and false stops it.
  */
 using UnityEngine;
 
@@ -56,6 +57,9 @@
 	{
 		soundValue = val;
 		PlayerPrefs.SetFloat(MyPlayerPrefs.fxValue, soundValue);
+		// Like musicValueChanged, apply the value at once so a looping tool sound that is
+		// already playing does not keep the old volume until its next start.
+		applySoundValueToEffects();
 	}
 	public void PlayMainMenuMusic()
 	{
@@ -116,8 +120,8 @@
 	}
 	
 	/// <summary>
-	/// The isPlaying check keeps repeated true calls from restarting the clip; volume is refreshed
-	/// only when playback starts.
+	/// The isPlaying check keeps repeated true calls from restarting the clip. Volume is set when
+	/// playback starts, and soundValueChanged also updates it while the clip is playing.
 	/// </summary>
 	public void playEngineToolSound(bool check)
 	{
@@ -234,8 +238,8 @@
 		}
 	}
 	/// <summary>
-	/// Like the other tool methods, a volume change made while this sound plays takes effect only
-	/// on its next start.
+	/// Like the other tool methods, this sound follows soundValueChanged while it plays, so a
+	/// volume change needs no restart.
 	/// </summary>
 	public void playWindScreenToolSound(bool check)
 	{
@@ -251,4 +255,34 @@
 			windScreenTool.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Writes soundValue to every effect source, playing or not. Sources left unassigned in the
+	/// current scene are skipped, since menu scenes may not wire up the tool sounds.
+	/// </summary>
+	void applySoundValueToEffects()
+	{
+		AudioSource[] effects = new AudioSource[] {
+			buttonClicked,
+			levelComplete,
+			levelFail,
+			dialogueSound,
+			engineTool,
+			wheelTool,
+			lightTool,
+			paintingTool,
+			dentingTool,
+			stickeringTool,
+			showring,
+			brushTool,
+			windScreenTool
+		};
+		foreach (AudioSource effect in effects)
+		{
+			if (effect != null)
+			{
+				effect.volume = soundValue;
+			}
+		}
+	}
 }
